The three rank grids (Karta-style RoundRectGrid8, BoolFlagsGrid8 and SByteVectorGrid8) take a 1-based rank 1..8. When a caller passes rank 0 or 9, for example from an off-by-one loop or a 0-based suit/rank mix-up, the only feedback is a bare IndexOutOfRangeException about the hidden 0-based array. It names neither the rank nor the valid range. A bad rank should instead be rejected with an ArgumentOutOfRangeException that carries the offending value and says the grids are 1-based 1..8. Valid ranks must behave exactly as they do now, and the other containers stay as they are.

Each of the three rank grids exposes an indexer that maps the rank straight onto the array with `param - 1`, in both the getter and the setter. There is no check before that subtraction. A rank of 0 becomes slot -1 and a rank of 9 becomes slot 8, and the runtime array bounds check is what finally fails. The doc comment on RoundRectGrid8 states this outright: rank 0 or 9 throws IndexOutOfRangeException.

That exception is technically correct but tells the caller very little. The message is the generic array-bounds text. It carries no parameter name and no value, and the index it complains about is the derived slot, not the rank the caller wrote. The file mixes 1-based grids with 0-based ones such as FourByteBlockRows11 and TrickCounter, so an off-by-one in a rank loop is an easy mistake. The failure should point straight at it.

I want one place that knows the rank domain of the 4 x 8 card grid. I will add a small internal static class next to the grids, holding the bounds 1 and 8 and a method that turns a rank into its 0-based slot. That method throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the card grids are 1-based 1..8. All three indexers will route both get and set through it. The rule is identical in all three classes, so a shared helper keeps the bound written once. Three copies of the same if-throw would drift apart.

One alternative the code suggests is to check against `NullBasedArray.Length`. I reject it. That field is public and could be reassigned to an array of another size, and the rank domain is a property of the card grid, not of whatever array happens to sit there. Another option is to widen the check to every indexer in the file. The 0-based trick and order containers have different bounds and meanings, so I leave them alone. The task is about ranks only.

For valid input nothing changes. `Karta[1]` still reads `NullBasedArray[0]`, and `Karta[8]` still reads `NullBasedArray[7]`, because the helper returns `rank - 1` for any rank from 1 to 8. Today `Karta[0]` evaluates `NullBasedArray[-1]` and throws IndexOutOfRangeException with the array message. With the check it throws ArgumentOutOfRangeException whose ParamName is "param" and whose ActualValue is 0, before the array is touched. `KartaHod[9] = x` today fails on slot 8 with IndexOutOfRangeException. It will fail with ArgumentOutOfRangeException carrying 9, and nothing is stored.

The exception type is the one visible difference for callers. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. A caller that catches the old type around a rank lookup would stop catching it. I expect no such handler, because an out-of-range rank has always been a bug rather than a control-flow path, but that still has to be checked across the project. The RoundRectGrid8 doc comment must be corrected to name the new exception, and the BoolFlagsGrid8 and SByteVectorGrid8 comments should mention the same check. The new exception needs `using System;` at the top, since the file imports only System.Runtime.CompilerServices today.

Formatting follows the file. The indexers keep their `[IndexerName("index")]` attribute and internal visibility. Only their bodies spread over a few lines so that the getter and setter each show the checked slot. The helper uses the same three-space indentation and XML doc style as the rest.

A test should pin down the boundaries on each grid: ranks 1 and 8 read and write the first and last slots, and ranks 0, 9 and a negative rank throw ArgumentOutOfRangeException from both the getter and the setter with the rank as ActualValue. It should also assert that a rejected set leaves every slot holding its original instance.

@@ -1,8 +1,26 @@
+using System;
 using System.Runtime.CompilerServices;
 
 
 namespace pref6.CardGame
 {
+// the rank range shared by the 4 x 8 card grids
+internal static class RankIndex
+{
+   public const int First = 1, Last = 8;
+
+   /// <summary>
+   /// Turns rank 1..8 into its 0-based slot. Any other rank throws ArgumentOutOfRangeException
+   /// carrying the rank, instead of failing later on the hidden array.
+   /// </summary>
+   internal static int ToSlot(int param)
+   {
+      if (param < First || param > Last)
+        throw new ArgumentOutOfRangeException(nameof(param), param, "Rank must be 1..8; the card grids are 1-based.");
+      return param - First;
+   }
+}
+
 // the 8 ranks of the 4 x 8 card grid: Karta[rank].NullBasedArray[suit - 1]
 public sealed partial class RoundRectGrid8
 {
@@ -22,9 +40,13 @@
    }
 
    /// <summary>
-   /// 1-based: rank 0 or 9 throws IndexOutOfRangeException.
+   /// 1-based: rank 0 or 9 throws ArgumentOutOfRangeException naming the rank and the range 1..8.
    /// </summary>
-   [IndexerName("index")] internal RoundRectVector4 this[int param] { get => this.NullBasedArray[param - 1]; set => this.NullBasedArray[param - 1] = value; }
+   [IndexerName("index")] internal RoundRectVector4 this[int param]
+   {
+      get => this.NullBasedArray[RankIndex.ToSlot(param)];
+      set => this.NullBasedArray[RankIndex.ToSlot(param)] = value;
+   }
 }
 
 public sealed partial class BoolFlagsGrid8
@@ -40,8 +62,13 @@
 
    /// <summary>
    /// Same 1-based rank index as RoundRectGrid8, here holding one flag per suit.
+   /// A rank outside 1..8 throws ArgumentOutOfRangeException.
    /// </summary>
-   [IndexerName("index")] internal BoolFlags4 this[int param] { get => this.NullBasedArray[param - 1]; set => this.NullBasedArray[param - 1] = value; }
+   [IndexerName("index")] internal BoolFlags4 this[int param]
+   {
+      get => this.NullBasedArray[RankIndex.ToSlot(param)];
+      set => this.NullBasedArray[RankIndex.ToSlot(param)] = value;
+   }
 }
 
 public sealed partial class SByteVectorGrid8
@@ -57,8 +84,13 @@
 
    /// <summary>
    /// Same 1-based rank index, here holding one signed byte per suit.
+   /// A rank outside 1..8 throws ArgumentOutOfRangeException.
    /// </summary>
-   [IndexerName("index")] internal SByteVector4 this[int param] { get => this.NullBasedArray[param - 1]; set => this.NullBasedArray[param - 1] = value; }
+   [IndexerName("index")] internal SByteVector4 this[int param]
+   {
+      get => this.NullBasedArray[RankIndex.ToSlot(param)];
+      set => this.NullBasedArray[RankIndex.ToSlot(param)] = value;
+   }
 }
 
 // the 5 rows of the results table
